Let authors of the Change Player Velocity action choose which part of the velocity it may change: everything, only the horizontal part, or only the vertical part, measured in world space. Today Set and Multiply always overwrite all three axes, so a launch pad that sets upward speed also kills the player's run. Divide is worse: any axis where the direction is zero gives an infinite or NaN velocity. Dividing by a zero or nearly zero component should leave that axis as it was. Existing actions should otherwise behave as they do now.

The action builds a direction, multiplies it by m_speed and folds the result into the player's velocity with the chosen operation. Every branch of the switch hands a complete three-component vector to SetVelocity. Nothing in between lets the author say that only part of the velocity is meant, and that is the gap I want to close.

Set shows it most plainly. Take a player moving at (4, 2, 0) and a scaled direction of (0, 10, 0), which is what a launch pad would use. Set passes dir straight through, so the player ends at (0, 10, 0) and the sideways 4 is gone. The author probably wanted (4, 10, 0). A Custom direction does not help, because its zeros are written just as firmly as its other values, and Add only gets there if the current vertical speed is known in advance.

Multiply has the same trouble from another side. The existing comment already records that (4, 2, 0) combined with (0, 2, 0) gives (0, 4, 0): doubling the vertical speed also wipes out the horizontal speed. That is a faithful per-axis multiply and some actions may rely on it, so I don't want to redefine it. I want the author to be able to restrict it.

Divide is actually broken for the same inputs, and the comment's list of example results leaves it out. It multiplies by the reciprocal of each component, so with (0, 2, 0) the factors are infinity, 0.5 and infinity. From (4, 2, 0) the x component becomes infinity, y becomes 1, and z becomes zero times infinity, which is NaN. Any direction that lies along a single axis has two zero components, so Divide goes wrong for most simple choices, and a NaN handed to a character mover probably spoils the player's position too.

These belong together because both are about axes the author never meant to touch. An axis choice alone would rescue Divide only when the author happened to pick the matching axes, and the default would still produce infinities. A zero check alone would leave Set and Multiply as blunt as they are. So I do both: a stored choice of affected axes that applies to every operation, and a division that leaves an axis alone when there is nothing sensible to divide by.

For the choice I use a small enum with All, Horizontal and Vertical instead of three separate toggles. Horizontal is world X and Z, Vertical is world Y, which covers launch pads, boosts and ground slowdowns. It also fits the inspector, which already draws its choices through ModEditorGui.InputEnum, so the new picker follows the same call pattern as the others. Separate X and Z switches would add combinations that mean little to someone thinking about a player running around an arena.

The axes are world axes even when the direction comes from local space. I considered measuring them in the chosen transform's space, but "keep the fall speed" is almost always a statement about the world, and a tilted transform would make Vertical mean something surprising. The direction itself still goes through GetDir with the same arguments as before, so local-space aiming is unaffected and the axis choice only decides which components of the outcome are written.

Applying the choice to the combined velocity, instead of zeroing parts of dir beforehand, matters. If I zeroed the x and z of dir, Add and Subtract would behave, but Set would still write those zeros and Multiply would still erase the horizontal speed. Computing the full result and then taking the unaffected components from the current velocity gives one rule that holds for all five operations. For that, the switch fills a local result and SetVelocity is called once after it.

That restructuring needs some care with an operation value that matches no case. At present such a value falls out of the switch and SetVelocity is never called. I keep that by returning from a default branch, so the mover doesn't receive a redundant write that might have side effects of its own. The one small difference is that Velocity is now read for Set as well, which is probably just a property read.

For the division, testing for exact zero is not enough. Turning a direction into another transform's space can leave remainders such as 0.00000001 where a zero is meant, and dividing 4 by that gives 400,000,000, which is finite but no more useful than infinity. Mathf.Approximately against zero would not catch it either, since its tolerance shrinks with the values compared. I use a fixed limit of 0.0001: a component smaller than that in size leaves its axis undivided. It does mean a deliberately entered divisor below the limit stops having an effect, which I accept because it would multiply the velocity by more than ten thousand. Larger divisors keep the reciprocal multiply, so their results don't shift even by rounding.

With the new rules, Divide on (4, 2, 0) by (0, 2, 0) gives (4, 1, 0) under All. A speed of zero makes every component of dir zero, so Divide then leaves the velocity entirely as it was. Choosing Horizontal with that same upward direction also yields no change, since x and z have no divisor and y is kept. That is a pointless setup, but a harmless one.

Horizontal also suits a boost during a fall. With a velocity of (0, -5, 3) and a scaled direction of (0, 0, 8), Set gives (0, 0, 8) today and stops the fall in mid-air; with Horizontal it gives (0, -5, 8). One consequence worth knowing is that a direction pointing partly up or down contributes only its horizontal part, so the resulting ground speed is lower than m_speed. I leave that alone, because stretching the direction would make the speed mean different things depending on the axis choice.

Saved actions are the main compatibility concern. The new field isn't in existing data, so All is both the field's initial value and the enum's zero value; whichever way a missing field is filled in, the action should still affect every axis. It still has to be checked that the mod save path tolerates an extra serialized field, though the existing fields carry the same attribute. The comment on the enum says that its order is stored, as the one for VelocityDirection does. The class name stays, since the ModAction code returns this type by name.

Tests should pin the outcome for (4, 2, 0) and (0, 2, 0) under each operation with All, including the (4, 1, 0) from Divide, then repeat Set and Multiply with Vertical and expect (4, 2, 0) and (4, 4, 0). A Divide case with a tiny remainder on one axis should show that axis unchanged, and one with a negative divisor such as -2 should still divide, which guards the use of the absolute value. Finally, an action loaded from data that lacks the axis field should give the same result as one set to All.

@@ -2,7 +2,8 @@
  * Changes a minigame player's velocity by combining a direction vector, scaled by speed, with the
  * current velocity through an editor-chosen operation. ExecuteOnTarget acts only for the owning,
  * living player. It asks GetDir for a direction built from the direction type, the space and the
- * local-space choice, then writes the result through the player's CharacterMover. DrawInspector
+ * local-space choice, combines it with the current velocity on the affected axes only, then
+ * writes the result through the player's CharacterMover. DrawInspector
  * shows the local-space picker only for Local space and the vector field only for the Custom
  * direction. DrawLocalTargetEnum relabels the local-space choices.
  */
@@ -32,6 +33,16 @@
         /// </summary>
         [SerializeField] private Vector3 m_customDir = Vector3.zero;
         [SerializeField] private float m_speed = 1;
+        /// <summary>
+        /// World axes on which the operation may change the velocity. All is the zero value, so an
+        /// action saved without this field keeps changing every axis.
+        /// </summary>
+        [SerializeField] private VelocityAxes m_axes = VelocityAxes.All;
+
+        /// <summary>
+        /// A divisor component smaller than this in size leaves its axis undivided.
+        /// </summary>
+        private const float MinDivisor = 0.0001f;
 
         
 
@@ -52,30 +63,35 @@
                 Vector3 dir = GetDir(m_velocityDir, m_space, m_localTarget, component.transform, source.transform, receiver.transform);
                 dir *= m_speed;
 
+                Vector3 current = modPlayer.CharacterMover.Velocity;
+                Vector3 result;
+
                 // Multiply and Divide work per axis. With a current velocity of (4, 2, 0) and dir
                 // (0, 2, 0), Add gives (4, 4, 0), Subtract gives (4, 0, 0), Multiply gives (0, 4,
-                // 0) and Set gives (0, 2, 0). Any other operation value leaves the velocity
-                // unchanged.
+                // 0), Divide gives (4, 1, 0) and Set gives (0, 2, 0), before the axis choice is
+                // applied. Any other operation value leaves the velocity unchanged.
                 switch (m_operation)
                 {
                     case ModActionOperation.Add:
-                        modPlayer.CharacterMover.SetVelocity(modPlayer.CharacterMover.Velocity + dir);
+                        result = current + dir;
                         break;
                     case ModActionOperation.Divide:
-                        // Division is done as a per-axis multiply by the reciprocal of each dir
-                        // component.
-                        modPlayer.CharacterMover.SetVelocity(Vector3.Scale(modPlayer.CharacterMover.Velocity, new Vector3(1f / dir.x, 1f / dir.y, 1f / dir.z)));
+                        result = DivideVelocity(current, dir);
                         break;
                     case ModActionOperation.Multiply:
-                        modPlayer.CharacterMover.SetVelocity(Vector3.Scale(modPlayer.CharacterMover.Velocity, dir));
+                        result = Vector3.Scale(current, dir);
                         break;
                     case ModActionOperation.Set:
-                        modPlayer.CharacterMover.SetVelocity(dir);
+                        result = dir;
                         break;
                     case ModActionOperation.Subtract:
-                        modPlayer.CharacterMover.SetVelocity(modPlayer.CharacterMover.Velocity - dir);
-                        break;
-                }
+                        result = current - dir;
+                        break;
+                    default:
+                        return;
+                }
+
+                modPlayer.CharacterMover.SetVelocity(LimitToAxes(current, result));
             }
         }
 
@@ -175,6 +191,47 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Divides per axis, by multiplying with the reciprocal of each dir component. An axis on
+        /// which dir is zero or nearly zero keeps its current velocity, because dividing by it
+        /// would give an infinite, NaN or absurdly large component.
+        /// </summary>
+        private static Vector3 DivideVelocity(Vector3 current, Vector3 dir)
+        {
+            Vector3 ret = current;
+
+            // Vector3 components are indexed in the order x, y, z.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // A direction turned into local space can hold tiny remainders instead of zeros,
+                // so the check is against a small limit and not against exact zero.
+                if (Mathf.Abs(dir[axis]) >= MinDivisor)
+                {
+                    ret[axis] = current[axis] * (1f / dir[axis]);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes the changed velocity on the axes chosen in m_axes and the current velocity on the
+        /// others. These are world axes, also when the direction is in local space.
+        /// </summary>
+        private Vector3 LimitToAxes(Vector3 current, Vector3 changed)
+        {
+            switch (m_axes)
+            {
+                case VelocityAxes.Horizontal:
+                    return new Vector3(changed.x, current.y, changed.z);
+                case VelocityAxes.Vertical:
+                    return new Vector3(current.x, changed.y, current.z);
+                default:
+                    return changed;
+            }
+        }
+
         public override void DrawInspector()
         {
             base.DrawInspector();
@@ -197,6 +254,9 @@
                 ModEditorGui.InputVec3("Direction", ref m_customDir);
                 ImGui.Unindent();
             }
+
+            // The axis choice applies to every operation, space and direction type.
+            m_axes = (VelocityAxes)ModEditorGui.InputEnum("Affected Axes", typeof(VelocityAxes), (int)m_axes, false, null, null);
         }
 
         /// <summary>
@@ -235,5 +295,18 @@
             TowardsReceiver,
             Custom
         }
+
+        /// <summary>
+        /// This enum is stored in m_axes, so reordering or inserting members changes what saved
+        /// actions mean. All must stay the zero value.
+        /// </summary>
+        private enum VelocityAxes
+        {
+            All,
+            /// <summary>World X and Z.</summary>
+            Horizontal,
+            /// <summary>World Y.</summary>
+            Vertical
+        }
     }
 }
